On the cash repayment form, the amounts owed do not follow the chosen repayment mode. With designated contract repayment and no contract picked, the total can go back to the debt of the whole account. On returning to sequential repayment, the old contract's figures or a zero total stay until some later refresh. That total can be copied into the amount to repay, so it has to be right. The balance, fee, interest and total should always match the mode, all reading zero while no contract is picked, and a designated contract repayment without a contract should not be submittable.

The form shows four figures: financing balance, fee, interest and their sum in TotalNeedPayBalance. They mean different things in the two repayment modes. In sequential repayment they describe the whole credit account; in designated contract repayment they describe one contract. The comment on the total says that SetAllNeedRepayBalanceCommand copies it into Req.OccurBalance, so a wrong total is not just a display problem. It can become the amount of a real request.

The root cause is that UpdateBalances decides what to show from Req.CompactId alone. An empty id is read as "use the account's figures". That holds for sequential repayment, but an empty id also occurs in designated mode before a contract is picked. The method never looks at the mode, so it cannot tell these two situations apart.

The handler for a RepaymentMethod change has the matching gap on both branches. For a designated contract it zeroes TotalNeedPayBalance but leaves the three parts alone, so the form shows a zero total beside non-zero components. For sequential repayment it clears CompactId and stops there, so whatever figures were on screen remain until UpdateBalances happens to run again, probably on the next asset update or account change.

Take an account with balance 1000, fee 5 and interest 12.5. The user switches to designated repayment: today the total becomes 0 while the parts still read 1000, 5 and 12.5. When UpdateBalances next runs with no contract picked, the total returns to 1017.5. Copying it gives a positive amount, and InputComplete accepts it because it checks only the current account and the amount. With the new code all four figures are 0 after the switch, they remain 0 through that refresh, and the submit check fails until a contract id is present.

For the way back, suppose a contract with balance 300, fee 1 and interest 4 is selected, so the total reads 305. Choosing sequential repayment today empties CompactId but leaves 305 in place, although the request now concerns the account. With the new code the same switch refreshes at once and shows 1000, 5, 12.5 and 1017.5. Clearing the id has to come first, since UpdateBalances does nothing while an id is set.

I put the mode test inside UpdateBalances instead of at each place that calls it, because the rule belongs to the figures and not to whichever event triggers the refresh. In designated mode without an id I want zeros, not simply an early return. If a contract were deselected and the id emptied, returning early would keep the old contract's numbers, which is the same kind of mistake again. Zeroing already exists there for the case without a fund view, so both cases can share one small helper, and the mode handler can use it too.

I compare SelectedPayType with the designated contract key explicitly, and do not treat everything other than sequential as designated. An empty selection then gets the same refresh and submit checks as today, and only the mode switch clears more than it did. SelectedPayType is also what the handler already tests, so the refresh and the handler agree on their source. I do need to check that Req raises RepaymentMethod when its PayType is set; the handler probably depends on that already.

The submit check gets one more condition: a designated contract repayment needs a non-empty Req.CompactId. Zero totals alone would not cover this, because the user can presumably type an amount by hand. A request that says "this contract" without naming one makes no sense, so the button should stay disabled, as it does for a missing account. Sequential repayment is not affected by the condition.

The popup opened from a contract line selects _PayType_EachCompact on this view model and assigns the three parts and the total itself. Clearing the parts on the mode switch is harmless as long as those assignments come after the selection, which is probably the order since the total is already zeroed there today. It presumably also sets the contract id, because otherwise a refresh would already overwrite its figures; I want to confirm that before relying on the stricter check. Once an id is set, UpdateBalances still leaves the figures alone.

Tests should pin down the transitions. Switching to designated mode gives four zeros, and a refresh without an id keeps them. With an id set, caller-supplied figures survive a refresh. Returning to sequential empties the id and shows the account's figures immediately, or zeros without a fund view. The submit check should reject a positive amount in designated mode without an id, accept it once the id is present, and accept it in sequential mode without one, given a current account. What happens to a picked contract when the account itself changes is a separate question, and I leave it as it is.

@@ -153,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// True while one designated contract is to be repaid. The amounts owed then belong to that
+        /// contract, never to the account as a whole.
+        /// </summary>
+        private bool IsDesignatedContractRepayment
+        {
+            get
+            {
+                return this.SelectedPayType == _PayType_EachCompact;
+            }
+        }
+
         private string selectedPayType;
         /// <summary>
         /// The setter stores the matching pay-type code in Req.PayType. The constructor sets it to
@@ -213,7 +225,8 @@
 
         private double _TotalNeedPayBalance;
         /// <summary>
-        /// Sum of the financing balance, fee and interest, set by UpdateBalances.
+        /// Sum of the financing balance, fee and interest, set by UpdateBalances. For a designated
+        /// contract it is 0 until the contract is chosen and its figures are assigned from outside.
         /// SetAllNeedRepayBalanceCommand copies it into Req.OccurBalance.
         /// </summary>
         public double TotalNeedPayBalance
@@ -300,8 +313,8 @@
         /// <summary>
         /// Mirrors Req changes back into the form. A CashgroupProp code maps to its display key,
         /// and an unknown code gives an empty selection. A RepaymentMethod change locks the compact
-        /// id, then clears CompactId for sequential repayment or zeroes TotalNeedPayBalance for a
-        /// designated contract.
+        /// id. Sequential repayment then clears CompactId and shows the account's figures again; a
+        /// designated contract zeroes all figures until the contract's own are assigned.
         /// </summary>
         private void Req_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -316,10 +329,12 @@
                 if (this.SelectedPayType == _PayType_Balance)
                 {
                     this.Req.CompactId = "";
+                    // Must follow the line above: UpdateBalances keeps the figures while an id is set.
+                    UpdateBalances();
                 }
                 else
                 {
-                    this.TotalNeedPayBalance = 0;
+                    ClearBalances();
                 }
             }
            
@@ -344,14 +359,16 @@
         /// <summary>
         /// Refreshes only when no compact id is set; with a compact id the shown figures stay as
         /// they are. Example: balance 1000, fee 5 and interest 12.5 give a total of 1017.5. Without
-        /// a credit fund view, all four values become 0.
+        /// a credit fund view, or in designated contract mode while no contract is chosen, all four
+        /// values become 0.
         /// </summary>
         private void UpdateBalances()
         {
             if (String.IsNullOrEmpty(this.Req.CompactId))
             {
                 Mine.AccountCreditFundViewModel? accountFund = this.CreditAccountComprehensiveInfo.CurrentAccountFund as Mine.AccountCreditFundViewModel;
-                if (accountFund != null)
+                // The account's debt must not stand in for a contract that is not chosen yet.
+                if (accountFund != null && !this.IsDesignatedContractRepayment)
                 {
                     this.RZCompactBalance = accountFund.RZCompactBalance;
                     this.RZCompactFare = accountFund.RZCompactFare;
@@ -360,12 +377,21 @@
                 }
                 else
                 {
-                    this.RZCompactBalance = 0;
-                    this.RZCompactFare = 0;
-                    this.RZCompactInterest = 0;
-                    this.TotalNeedPayBalance = 0;
-                }
-            }
+                    ClearBalances();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the three parts together with their total, so the form never shows a total that
+        /// disagrees with its parts.
+        /// </summary>
+        private void ClearBalances()
+        {
+            this.RZCompactBalance = 0;
+            this.RZCompactFare = 0;
+            this.RZCompactInterest = 0;
+            this.TotalNeedPayBalance = 0;
         }
 
         private void AccountComprehensiveInfo_AccountChanged(object? sender, EventArgs e)
@@ -477,11 +503,14 @@
 
         /// <summary>
         /// Requires a current credit account and a positive amount. NaN, which ReSetInput writes,
-        /// counts as incomplete, so a reset form cannot be submitted.
+        /// counts as incomplete, so a reset form cannot be submitted. A designated contract
+        /// repayment also needs the compact id of its contract.
         /// </summary>
         private bool InputComplete()
         {
             if (this.CreditAccountComprehensiveInfo.CurrentAccount == null)
+                return false;
+            if (this.IsDesignatedContractRepayment && String.IsNullOrEmpty(this.Req.CompactId))
                 return false;
             if (double.IsNaN(this.Req.OccurBalance) || this.Req.OccurBalance <= 0)
                 return false;
